The add-on manager only notices a duplicated id while the first add-on sits in the pool. Once that add-on is on the car, a second one with the same id registers without complaint, and the clash surfaces only when the first is detached, leaving two add-ons under one id. An id should count as taken on the car as well as in the pool: the late duplicate should be reported and destroyed at registration, and the first kept. Callers should also be able to ask for the add-on currently on the car by id. Pool lookups should keep ignoring attached add-ons.

The manager's idea of a duplicate is narrower than its own rule. RegisterAddOn searches m_AddOns for an add-on with the same id, asserts that there is none, and treats the newcomer as a duplicate otherwise. But m_AddOns is only the pool, and AttachAddOnToCar takes an add-on out of it. From that moment the manager has no memory of the add-on, so its id looks free even though the object still exists and is expected back.

Take an add-on with id "spoiler" that is registered and then attached. The pool is now empty. If another object with id "spoiler" registers, the search gives null, the assertion passes, and the newcomer enters the pool. When the first one is detached, DetachAddOnFromCar asks whether the pool already has "spoiler", finds the newcomer, and its assertion fails. If execution continues, the second assertion passes, because it compares objects and not ids, and the first spoiler is added too. The pool then holds two add-ons under one id, and a search by id stops at whichever was added first.

The failure is also reported in the wrong place. The message appears during a detach, which did nothing wrong, while the registration that caused it has long returned. I want the complaint at the point where the second object arrives, and the outcome to match what already happens to a duplicate of a pooled add-on: the first stays and the late one is destroyed.

One alternative is to sort the clash out at detach time, by dropping one of the two objects there. I don't like that, because by then either object may be in use: a caller may have fetched the pooled copy, and the detached one is held by whoever asked for the detach. Another is to leave attached add-ons in m_AddOns with a marker. That would change what GetAddOn returns for an id on the car, and the car builder tests that result against null to decide whether an add-on is in the manager. A separate list of attached add-ons leaves the meaning of the pool alone.

So attaching moves the add-on from one list to the other, and detaching moves it back. Registration then consults both. With the same example, the second "spoiler" finds nothing in the pool but does find the first one among the attached, so the assertion fails there with a message saying that the id is already on the car, and the newcomer goes down the existing duplicate path. Detaching the first later finds no "spoiler" in the pool and passes both assertions. The text for a duplicate of a pooled add-on stays exactly as it is, since that case has not changed.

The attached list needs care with object lifetime. An add-on may be destroyed together with the car without ever passing through DetachAddOnFromCar, and a stale entry would then block its id for good. Unity's comparison makes a destroyed object equal to null, so I drop such entries before every search of the attached list. Doing it before reading any id also avoids touching a dead component. The limit is that Destroy only takes effect at the end of the frame, so a replacement registering in the same frame as the old one's destruction is still refused. I accept that, because the old object really is still alive at that point.

There is a subtler case: the same add-on object registering again while it is on the car. Today it simply enters the pool, because the pool does not contain it. With a naive check of both lists it would meet its own entry, be judged a duplicate of itself and be destroyed. Removing the object from the attached list before the checks avoids that and keeps the present result. For a different object with the same id the removal does nothing, so the duplicate check still sees the first one.

The two transitions should also tolerate calls that get past an assertion or bypass the manager. If an add-on from outside the pool is attached anyway, it is listed once at most. If something is detached that the manager never attached, removing it from the attached list is harmless and it goes into the pool as before. I don't add an assertion for that, because Car hands its attachments to DetachAddOnFromCar and I would have to check that all of them came through the manager.

Since the manager now knows what is on the car, a lookup by id for attached add-ons is a natural public companion to GetAddOn. Today null from GetAddOn can mean either an unknown id or one in use, and a caller cannot tell which. The new lookup leaves the access time alone, as it hands nothing out of the pool. One thing still has to be checked in the builder: code that loads a second copy while the first is attached, and then waits for it to appear in the pool, would now wait until the first is detached.

A test should attach "spoiler", register a second object with that id, and pin down that the assertion fires at registration, that GetAddOn still gives null, and that the attached lookup gives the first object. After the detach, GetAddOn should give that first object and the attached lookup null. Two more cases matter: destroying an attached add-on and registering the id in a later frame must succeed, and an attached add-on that registers itself again must end up in the pool rather than destroyed.

@@ -1,6 +1,7 @@
 /*
- * Holds a pool of add-ons that are not on the car: an add-on leaves the pool on attach and returns
- * on detach, and each lookup stamps its access time.
+ * Holds a pool of add-ons that are not on the car, and keeps track of those that are: an add-on
+ * leaves the pool on attach and returns on detach, and its id stays taken in between. Each pool
+ * lookup stamps the add-on's access time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,9 @@
 
 	protected List<CarAddOn> m_AddOns = new List<CarAddOn>();
 
+	// Add-ons that left the pool for the car; may hold destroyed ones until the next search.
+	protected List<CarAddOn> m_AttachedAddOns = new List<CarAddOn>();
+
 	/// Events
 
 	protected override void Awake()
@@ -37,11 +41,17 @@
 
 	public virtual void RegisterAddOn(CarAddOn addOn)
 	{
-		// Matches by id; a duplicate fails the assertion, and if execution continues, its object
-		// is destroyed and the first add-on stays.
-		CarAddOn existingAddOn = m_AddOns.Find(other => other.id == addOn.id);
-		Dev.Assert(null == existingAddOn, "Duplicated Add On ID: " + addOn.id);
-		if (existingAddOn == null)
+		// An attached add-on that registers itself again goes back to the pool, so it must not be
+		// taken for a duplicate of its own entry.
+		m_AttachedAddOns.Remove(addOn);
+
+		// Matches by id, in the pool and on the car alike; a duplicate fails the assertion, and if
+		// execution continues, its object is destroyed and the first add-on stays.
+		CarAddOn pooledAddOn = m_AddOns.Find(other => other.id == addOn.id);
+		Dev.Assert(null == pooledAddOn, "Duplicated Add On ID: " + addOn.id);
+		CarAddOn attachedAddOn = GetAttachedAddOn(addOn.id);
+		Dev.Assert(null == attachedAddOn, "Duplicated Add On ID: " + addOn.id + " (already on the car)");
+		if (pooledAddOn == null && attachedAddOn == null)
 		{
 			m_AddOns.Add(addOn);
 			// Pooled add-ons stay inactive, parented under the manager, until they are attached.
@@ -66,18 +76,42 @@
 		return addOn;
 	}
 
+	public virtual CarAddOn GetAttachedAddOn(string id)
+	{
+		// Only add-ons on the car are found, so a pooled one returns null. Nothing is handed out
+		// of the pool here, so the access time is left alone.
+		ForgetDestroyedAddOns();
+		return m_AttachedAddOns.Find(a => a.id == id);
+	}
+
+	protected void ForgetDestroyedAddOns()
+	{
+		// An add-on can be destroyed along with the car without being detached first. Unity
+		// compares it equal to null from then on, and its id becomes free again.
+		m_AttachedAddOns.RemoveAll(a => a == null);
+	}
+
 	public virtual void AttachAddOnToCar(CarAddOn addOn, CarLocators.Location location)
 	{
 		Dev.Assert(m_AddOns.Contains(addOn), "Add-on '" + addOn.id + "' not in manager");
 		m_AddOns.Remove(addOn);
+		// Keeps the id taken while the add-on is on the car; listed once, even if an add-on from
+		// outside the pool gets past the assertion.
+		if (!m_AttachedAddOns.Contains(addOn))
+		{
+			m_AttachedAddOns.Add(addOn);
+		}
 		addOn.AttachToCar(location);
 	}
 
 	public virtual void DetachAddOnFromCar(CarAddOn addOn)
 	{
-		// Expects the id to be absent from the pool, since attaching removed the add-on from it.
+		// Expects the id to be absent from the pool: attaching removed the add-on from it, and
+		// registration refuses the id while the add-on is on the car.
 		Dev.Assert(GetAddOn(addOn.id) == null, "Add-on with id {0} already in manager", addOn.id);
 		addOn.DetachFromCar();
+		// Does nothing for an add-on that was put on the car without the manager.
+		m_AttachedAddOns.Remove(addOn);
 		Dev.Assert(!m_AddOns.Contains(addOn), "Add-on '" + addOn.id + "' already in manager");
 		m_AddOns.Add(addOn);
 	}
